When an update arrives for a known ArgoCD application but carries no sources, or only source indexes the application does not have, no Git state is stored. Subscribers are still told that the application's sources were modified, which can trigger pointless work. The announcement should go out only when at least one source was actually recorded. Otherwise a warning should say nothing was recorded, and the caller still gets its normal response.

The handler walks through the sources in the command and then publishes ArgoCDApplicationGitSyncStatusSourcesModifiedEventV1 unconditionally. The comment above the publish call says so outright: the event goes out even when the source list is empty or every entry was skipped. In those two cases no state document has been touched, so an event whose name says sources were modified is simply wrong. Whatever listens to it probably re-evaluates the application's sync status, which would be wasted effort against unchanged data.

What is missing is any memory of whether the loop achieved anything. I keep a local flag, anySourceRecorded, that starts false and is set at the end of an iteration, after the state has been written and the "Recorded git state" line logged. An entry skipped for a bad index never gets that far. Checking whether command.Sources is empty before the loop would be shorter, but it would miss a list made up entirely of invalid indexes. Filtering the list up front would cover both, but it would pull the index check away from the warning that explains each rejected entry, and I see no reason to disturb that.

Take an application with 2 sources and a command holding a single entry with index 5. At present that entry is logged and skipped, and the event is published anyway. With the flag, the entry is skipped in the same way, anySourceRecorded stays false, the handler logs one warning and returns an empty UpdateArgoCDApplicationGitStateResponse without publishing. An empty source list takes the same path, and there the new warning matters most, because the loop body never runs and so logs nothing about it. If the command holds indexes 0 and 5, index 0 is recorded, the flag becomes true, and the single event goes out with the same space and application id as before.

I want the condition to be at least one recorded source, not all of them. A partly valid command really does change stored state, and holding back the event would leave subscribers behind the data. The event carries only the space id and application id, so it makes no claim about which sources changed. A repeated report with identical content still counts as recorded, since the handler writes it regardless; detecting equal content is a separate question that I leave alone. The response stays the same empty object, so a sender notices no difference; only subscribers see fewer events.

The opening summary and the comment at the publish call both describe the old rule, so they have to change too. Tests should pin down three cases: an empty list and an all-invalid list each publish nothing and still return a response, while a mix of valid and invalid indexes publishes exactly once. Any existing test that expects an event for an empty list would need to be turned around, which still has to be checked.

@@ -3,7 +3,8 @@
  * change. The handler does nothing while the feature toggle is off, finds the application by
  * gateway id and name, and writes one state document per valid source index. It creates that
  * document on the first report and replaces its expected state on later ones. Once the sources are
- * processed, it publishes one event with the application's space and id.
+ * processed, it publishes one event with the application's space and id, provided that at least one
+ * source was recorded. A command that records nothing is logged and announces nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -48,6 +49,10 @@
                 return new UpdateArgoCDApplicationGitStateResponse();
             }
 
+            // Tracks whether any source state was written, so that the event is only published when
+            // there is a change to announce.
+            var anySourceRecorded = false;
+
             foreach (var source in command.Sources)
             {
                 // Only indexes within the application's source list are accepted: with 2 sources,
@@ -87,10 +92,22 @@
 
                 logger.Information("Recorded git state for ArgoCD application '{ApplicationName}' source {SourceIndex}: commit {CommitSha}",
                     command.ApplicationName, source.SourceIndex, source.CommitSha);
+
+                // Skipped entries never get here, so they do not count as recorded.
+                anySourceRecorded = true;
             }
 
-            // Published once after the loop, even when the source list is empty or every entry was
-            // skipped.
+            // When the source list is empty or every entry was skipped, no document has changed. It
+            // logs a warning and stops, and no event is published.
+            if (!anySourceRecorded)
+            {
+                logger.Warning("No git state was recorded for ArgoCD application '{ApplicationName}' on gateway '{GatewayId}'. Its sources will not be announced as modified.",
+                    command.ApplicationName, command.GatewayId);
+                return new UpdateArgoCDApplicationGitStateResponse();
+            }
+
+            // Published once after the loop, however many sources were recorded. A mix of recorded
+            // and skipped entries is still announced.
             await mediator.Publish(new ArgoCDApplicationGitSyncStatusSourcesModifiedEventV1(application.SpaceId, application.Id), cancellationToken);
 
             return new UpdateArgoCDApplicationGitStateResponse();
